The triangle and rectangle marker fills spell out every vertex by hand: position x, position y, color, then advance the index. The same group of statements appears fifteen times, and the rectangle's two-triangle case first copies its corners into twelve numbered floats, so it is hard to see which corner goes with which color. The centre fan is also written out twice. Rework these fills so that the corner and color of each vertex can be read together and the fan logic exists once. The produced vertices, their order, colors and counts must stay exactly as they are.

The fill code for triangle and rectangle markers produces flat arrays of dyhwf, and each entry needs three fields: ysllo for x, ysllp for y and ysllq for the color. Every time a vertex is produced, those three assignments and a vertexIndex++ are written out in full. I count three such groups in the single-triangle fill, three in the triangle fan, six in the rectangle's two-triangle fill and three in the rectangle fan. That is sixty statements for fifteen vertex descriptions.

Repetition alone would be tolerable, but it hides the only interesting information, which is the pairing of a corner with a color. In the single-triangle fill, that pairing is corner 0 with corner0Color, corner 1 with corner1Color and corner 2 with corner2Color. A reader has to scan twelve lines to confirm it. A wrong digit in one Y line would skew a marker, compile cleanly and look much like its neighbours.

The rectangle's two-triangle case is the worst of them. It copies corners into x1 to x6 and y1 to y6 before use, and the numbers there are emission positions, not corner numbers: x1 comes from corner 3, x2 and x4 both come from corner 0, and x3 and x6 both come from corner 2. The color names, on the other hand, do use corner numbers. So point.X + x1 sits beside corner3Color, and checking it means jumping back to the list of floats.

The comment just above that block already says what the code means: triangles (3, 0, 2) and (0, 1, 2), sharing the diagonal. I want the statements to read like that sentence. If each vertex is one call that takes corners[3] together with corner3Color, the six calls list 3, 0, 2, 0, 1, 2 in order, and the numbered floats have no purpose left.

So the first piece is a small private helper, WriteMarkerVertex, that takes the array, the running index by reference, the marker centre, a corner offset and a color. It does exactly what the repeated group does: add the offset to the centre for x and y, store the color, and move the index on. Keeping the increment inside matters, because a forgotten increment is the other easy mistake in the long form.

The second piece is the fan. The triangle and the rectangle both walk their corners, writing the centre in centerColor and then corner and next corner in edgeColor, with an if that sends the last corner back to 0. Apart from the loop variable and the source of the centre and colors, the two loops are the same. WriteMarkerFan holds that loop once and builds on WriteMarkerVertex, and each fill makes one call per marker.

I replace the wrap-around if with (i + 1) % cornerCount. For every index below the last it gives i + 1, and for the last it gives 0, which is what the if does. With a count of one, both forms give 0. With a count of zero the loop body never runs, so the remainder is never evaluated.

I pass cornerCount to the fan rather than reading corners.Length. The arrays are sized as pointCount * cornerCount * 3, so the number of vertices written has to follow the same count. Taking the length from the corner array would bring in a second source for that number, and a longer corner array would then write past the end where today it is simply read partway. The extra parameter is a small price for leaving that relation alone.

To check the quad with numbers, take a point at (100, 50) with corners 0 to 3 at (5, -3), (5, 3), (-5, 3) and (-5, -3). The present statements give (95, 47), (105, 47), (95, 53), then (105, 47), (105, 53), (95, 53), colored by corners 3, 0, 2, 0, 1, 2. The six calls add the same offsets in the same sequence with the same colors, so the array is identical and still has six entries.

For the fan, take a centre at (20, 20) with three corners at (6, 4), (-6, 4) and (0, -7). Today the triangles are centre, (26, 24), (14, 24); then centre, (14, 24), (20, 13); then centre, (20, 13), (26, 24). The shared loop picks next corners 1, 2 and 0, which yields the same nine vertices. The centre goes through the same helper with Vector2.Zero, and adding zero to 20 leaves 20.

That zero offset is the one place where the arithmetic differs in form, since the present code copies the centre without adding anything. For finite coordinates the value compares equal; only a negative zero would turn into positive zero, and that is the same pixel position. A separate branch for the centre would be more code for no gain.

I considered going further and describing each fill as an index table plus a color table fed to one general loop. That suits a shape whose color is constant, but here the color varies by corner, so the reader would have to match two parallel arrays by position. That is the problem I am trying to remove. Returning a finished vertex from a helper would also work, but every call site would still have to handle the index itself.

On types, ysllq receives plain ints in the rectangle fill and indexed ArgbColorArray elements in the triangle fill. The helper takes an int, which is most likely what the indexer returns; the compiler will settle that. The cost is one extra static call per vertex on tiny arrays, and the allocations stay as they are. The fan comment in the triangle case mentions corner j, a variable that no longer exists there, so it needs rewording.

Nothing changes for callers. The 3D shape code, for instance, calls UpdatePointShapeDrawData with position 0, 0 and its own point data, and that signature is untouched. A useful test would pin the complete vertex sequence rather than only the length: the quad with two distinct corner colors, and a fan for three and for four corners, including the last triangle that closes back to corner 0. The triangle fills should also be checked with two points, because the index has to carry over from one marker to the next.

@@ -303,6 +303,31 @@
 		}
 
 		/// <summary>
+		/// Writes one vertex at center plus offset and moves vertexIndex to the next free slot.
+		/// </summary>
+		private static void WriteMarkerVertex(dyhwf[] vertices, ref int vertexIndex, PointFloat center, Vector2 offset, int color)
+		{
+			vertices[vertexIndex].ysllo = center.X + offset.X;
+			vertices[vertexIndex].ysllp = center.Y + offset.Y;
+			vertices[vertexIndex].ysllq = color;
+			vertexIndex++;
+		}
+
+		/// <summary>
+		/// Writes one triangle per corner: the centre, that corner and the next one, where the last
+		/// corner wraps back to corner 0. This takes cornerCount * 3 slots.
+		/// </summary>
+		private static void WriteMarkerFan(dyhwf[] vertices, ref int vertexIndex, PointFloat center, Vector2[] corners, int cornerCount, int centerColor, int edgeColor)
+		{
+			for (int i = 0; i < cornerCount; i++)
+			{
+				WriteMarkerVertex(vertices, ref vertexIndex, center, Vector2.Zero, centerColor);
+				WriteMarkerVertex(vertices, ref vertexIndex, center, corners[i], edgeColor);
+				WriteMarkerVertex(vertices, ref vertexIndex, center, corners[(i + 1) % cornerCount], edgeColor);
+			}
+		}
+
+		/// <summary>
 		/// Builds a rectangular ring for each point: the outer rectangle at width by height, and an
 		/// inner one inset by borderWidth on every side. It returns 24 vertices per point and also
 		/// hands the rotated inner corners back to the caller.
@@ -530,49 +555,21 @@
 				markerVertexArray = new dyhwf[pointCount * 3];
 				for (int i = 0; i < pointCount; i++)
 				{
-					markerVertexArray[vertexIndex].ysllo = points[i].X + corners[0].X;
-					markerVertexArray[vertexIndex].ysllp = points[i].Y + corners[0].Y;
-					markerVertexArray[vertexIndex].ysllq = corner0Color[i];
-					vertexIndex++;
-					markerVertexArray[vertexIndex].ysllo = points[i].X + corners[1].X;
-					markerVertexArray[vertexIndex].ysllp = points[i].Y + corners[1].Y;
-					markerVertexArray[vertexIndex].ysllq = corner1Color[i];
-					vertexIndex++;
-					markerVertexArray[vertexIndex].ysllo = points[i].X + corners[2].X;
-					markerVertexArray[vertexIndex].ysllp = points[i].Y + corners[2].Y;
-					markerVertexArray[vertexIndex].ysllq = corner2Color[i];
-					vertexIndex++;
+					WriteMarkerVertex(markerVertexArray, ref vertexIndex, points[i], corners[0], corner0Color[i]);
+					WriteMarkerVertex(markerVertexArray, ref vertexIndex, points[i], corners[1], corner1Color[i]);
+					WriteMarkerVertex(markerVertexArray, ref vertexIndex, points[i], corners[2], corner2Color[i]);
 				}
 			}
 			else
 			{
 				ArgbColorArray centerColor = color1;
 				ArgbColorArray edgeColor = color2;
-				// Nine vertices per point. Each fan triangle is the centre, corner j and the next
+				// Nine vertices per point. Each fan triangle is the centre, one corner and the next
 				// corner, with corner 2 wrapping back to 0.
 				markerVertexArray = new dyhwf[pointCount * cornerCount * 3];
 				for (int i = 0; i < pointCount; i++)
 				{
-					for (int j = 0; j < cornerCount; j++)
-					{
-						markerVertexArray[vertexIndex].ysllo = points[i].X;
-						markerVertexArray[vertexIndex].ysllp = points[i].Y;
-						markerVertexArray[vertexIndex].ysllq = centerColor[i];
-						vertexIndex++;
-						markerVertexArray[vertexIndex].ysllo = points[i].X + corners[j].X;
-						markerVertexArray[vertexIndex].ysllp = points[i].Y + corners[j].Y;
-						markerVertexArray[vertexIndex].ysllq = edgeColor[i];
-						vertexIndex++;
-						int nextCorner = j + 1;
-						if (j == cornerCount - 1)
-						{
-							nextCorner = 0;
-						}
-						markerVertexArray[vertexIndex].ysllo = points[i].X + corners[nextCorner].X;
-						markerVertexArray[vertexIndex].ysllp = points[i].Y + corners[nextCorner].Y;
-						markerVertexArray[vertexIndex].ysllq = edgeColor[i];
-						vertexIndex++;
-					}
+					WriteMarkerFan(markerVertexArray, ref vertexIndex, points[i], corners, cornerCount, centerColor[i], edgeColor[i]);
 				}
 			}
 			return markerVertexArray;
@@ -657,46 +654,16 @@
 				// The quad is split along the diagonal from corner 0 to corner 2 into triangles
 				// (3, 0, 2) and (0, 1, 2). Both triangles share that diagonal's colors, so the
 				// gradient stays continuous.
-				float x1 = corners[3].X;
-				float x2 = corners[0].X;
-				float x3 = corners[2].X;
-				float y1 = corners[3].Y;
-				float y2 = corners[0].Y;
-				float y3 = corners[2].Y;
-				float x4 = corners[0].X;
-				float x5 = corners[1].X;
-				float x6 = corners[2].X;
-				float y4 = corners[0].Y;
-				float y5 = corners[1].Y;
-				float y6 = corners[2].Y;
 				int triangleCount = 2;
 				int verticesPerTriangle = 3;
 				markerVertexArray = new dyhwf[triangleCount * verticesPerTriangle];
 				int vertexIndex = 0;
-				markerVertexArray[vertexIndex].ysllo = point.X + x1;
-				markerVertexArray[vertexIndex].ysllp = point.Y + y1;
-				markerVertexArray[vertexIndex].ysllq = corner3Color;
-				vertexIndex++;
-				markerVertexArray[vertexIndex].ysllo = point.X + x2;
-				markerVertexArray[vertexIndex].ysllp = point.Y + y2;
-				markerVertexArray[vertexIndex].ysllq = corner0Color;
-				vertexIndex++;
-				markerVertexArray[vertexIndex].ysllo = point.X + x3;
-				markerVertexArray[vertexIndex].ysllp = point.Y + y3;
-				markerVertexArray[vertexIndex].ysllq = corner2Color;
-				vertexIndex++;
-				markerVertexArray[vertexIndex].ysllo = point.X + x4;
-				markerVertexArray[vertexIndex].ysllp = point.Y + y4;
-				markerVertexArray[vertexIndex].ysllq = corner0Color;
-				vertexIndex++;
-				markerVertexArray[vertexIndex].ysllo = point.X + x5;
-				markerVertexArray[vertexIndex].ysllp = point.Y + y5;
-				markerVertexArray[vertexIndex].ysllq = corner1Color;
-				vertexIndex++;
-				markerVertexArray[vertexIndex].ysllo = point.X + x6;
-				markerVertexArray[vertexIndex].ysllp = point.Y + y6;
-				markerVertexArray[vertexIndex].ysllq = corner2Color;
-				vertexIndex++;
+				WriteMarkerVertex(markerVertexArray, ref vertexIndex, point, corners[3], corner3Color);
+				WriteMarkerVertex(markerVertexArray, ref vertexIndex, point, corners[0], corner0Color);
+				WriteMarkerVertex(markerVertexArray, ref vertexIndex, point, corners[2], corner2Color);
+				WriteMarkerVertex(markerVertexArray, ref vertexIndex, point, corners[0], corner0Color);
+				WriteMarkerVertex(markerVertexArray, ref vertexIndex, point, corners[1], corner1Color);
+				WriteMarkerVertex(markerVertexArray, ref vertexIndex, point, corners[2], corner2Color);
 			}
 			else
 			{
@@ -706,26 +673,7 @@
 				int edgeColor = color2;
 				markerVertexArray = new dyhwf[pointCount * cornerCount * 3];
 				int vertexIndex = 0;
-				for (int i = 0; i < cornerCount; i++)
-				{
-					markerVertexArray[vertexIndex].ysllo = point.X;
-					markerVertexArray[vertexIndex].ysllp = point.Y;
-					markerVertexArray[vertexIndex].ysllq = centerColor;
-					vertexIndex++;
-					markerVertexArray[vertexIndex].ysllo = point.X + corners[i].X;
-					markerVertexArray[vertexIndex].ysllp = point.Y + corners[i].Y;
-					markerVertexArray[vertexIndex].ysllq = edgeColor;
-					vertexIndex++;
-					int nextCorner = i + 1;
-					if (i == cornerCount - 1)
-					{
-						nextCorner = 0;
-					}
-					markerVertexArray[vertexIndex].ysllo = point.X + corners[nextCorner].X;
-					markerVertexArray[vertexIndex].ysllp = point.Y + corners[nextCorner].Y;
-					markerVertexArray[vertexIndex].ysllq = edgeColor;
-					vertexIndex++;
-				}
+				WriteMarkerFan(markerVertexArray, ref vertexIndex, point, corners, cornerCount, centerColor, edgeColor);
 			}
 			return markerVertexArray;
 		}
